When a linked study cannot be set up, the solver leaves almost nothing to diagnose it with. Link initialization hands its caller only true or false. On some paths the error code disappears without even a warning, a study with no matching model goes unremarked, and the collected warnings exist only in a dialog. We need the application's diagnostic trace output to show which study was affected, which code came back, whether the link was accepted, and which warnings the dialog presented. Return values, the warnings list and the dialog itself must stay exactly as they are.

InitializeLink turns a numeric code from InitializeLinkParameters into a boolean. Zero leaves early with true. Any other code goes through a branch on RateConnection and then, usually, ends in the comparison result >= 0. The boolean is all the caller receives, so the code survives only if something else keeps it. Today the only thing that can is the Warnings list, and it receives a description on just one of the three non-zero routes.

The other two routes are where information is lost. If RateConnection returns true, the code is neither recorded nor described, and the method still answers true or false from its sign. If RegisterConnection returns false, the method returns false at once, and the existing comment admits that no warning is recorded. On that second route a positive code, which the closing comment counts as success, also ends in a rejection. Someone looking into a refused link cannot tell that case from a truly negative code.

There is a quieter gap earlier on. When no model is passed in and RateConnection returns false, the model is looked up by StudyID and whatever comes back goes straight into InitializeLinkParameters. If the lookup yields null, the later code is probably only a symptom, and the useful fact, that no model matched this study, is never stated. One caller passes null explicitly, so this lookup is an ordinary path and not a rare fallback.

The obvious alternative is to push more entries into Warnings. I reject it because that list feeds the dialog, so users would see new rows. The dialog is not a dependable record either: the run code calls ShowWarnings only when IgnoreWarnings is off, so an unattended run would still lose everything. System.Diagnostics.Trace fits better. It is in the standard library, it lets whoever hosts the program decide where the output goes, and it leaves results and screens alone. I write it fully qualified because a handful of calls does not justify an import.

All three non-zero routes should report the same facts in the same form, so one small private helper takes the link, the code, whether the link is accepted, and a short detail. Acceptance is passed in and not derived from the sign, precisely because the failed registration route rejects positive codes too. Accepted links are traced as warnings and rejected ones as errors, so a listener filter can separate them. The helper builds the complete message first and uses the single-string overloads, so braces inside a description are never read as format placeholders.

Take code 2 with RateConnection false and RegisterConnection true. Today the description goes into Warnings and the method returns true. Afterwards both still happen, and the trace also gains a warning saying that initialization returned code 2, that the link is accepted, and what description was recorded. Now take code -1 with RegisterConnection false. Today the method returns false and leaves no trace at all. Afterwards it still returns false, but an error entry names the study, code -1, and the fact that registration failed with no warning recorded. With code 2 on that same route the answer is also false, and the entry says rejected, which exposes the odd case without altering it.

I keep the order and number of the connection calls as they are, including the repeated RateConnection inside its own branch, since I cannot assume those calls are free of side effects. For the same reason I ask for the error description only where it is already asked for, and hold it in a local so it is fetched once and used for both the list and the trace. A zero code stays silent, because a successful link needs no entry beyond a possible note about the missing model.

In ShowWarnings I want the trace to hold what the dialog is about to present, written before ShowDialog blocks. A link warning therefore appears twice, once when it arises and once in the summary. I accept that, because other parts of the solver probably add to the shared list as well and the summary is the one place that covers them. I enumerate only when the list is not null, so that tracing does not introduce an exception of its own. A closing information entry gives the title, the text and the count, so an empty list reads as zero warnings and not as silence.

A test should attach a trace listener and drive each route: a missing model, a positive code recorded, a negative code recorded, and a failed registration with both signs. Each case should pin the returned boolean and the contents of Warnings as they are today, then check the study, the code and the severity of the entry. A description containing braces is worth one case, and so is a zero code with a model supplied, which must write nothing.

@@ -2,6 +2,8 @@
  * Helpers for the solver that give level display names, set up node link parameters, turn paths
  * into platform-specific strings and show collected warnings. The Warnings list is shared:
  * InitializeLink adds link error descriptions to it, and ShowWarnings binds it to a dialog list.
+ * Both methods also write to System.Diagnostics.Trace, so that link error codes and warnings can
+ * be diagnosed when no dialog is shown or no warning is recorded.
  */
 using Obdanix.MetaPiping.Core;
 using System.Collections;
@@ -24,7 +26,14 @@
             // The model is looked up by the link's StudyID only when RateConnection returns false
             // and no model was passed in.
             if (!RateConnection() && model == null)
+            {
                 model = ModelHelper.getLinkedModelByStudyID(link.StudyID);
+                // The link is still initialized without a model, so the failed lookup is traced
+                // here, before its consequences show up as an error code.
+                if (model == null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Link to study {0}: no linked model was found.", link.StudyID);
+            }
             int result = link.InitializeLinkParameters(model);
             // Zero means success, and any other value is an error code.
             if (result == 0)
@@ -32,17 +41,41 @@
             if (RateConnection())
             {
                 RateConnection();
+                TraceLinkResult(link, result, result >= 0, "no warning recorded");
             }
             else
             {
                 // When RegisterConnection fails, the method returns false without recording a
-                // warning.
+                // warning, whatever the sign of the code. Only the trace keeps the code.
                 if (!RegisterConnection())
+                {
+                    TraceLinkResult(link, result, false,
+                        "registration failed, no warning recorded");
                     return false;
-                Warnings.Add(link.GetErrorDescription(result));
+                }
+                var description = link.GetErrorDescription(result);
+                Warnings.Add(description);
+                TraceLinkResult(link, result, result >= 0, "warning recorded: " + description);
             }
             // Positive codes count as success, and negative codes count as failure.
             return result >= 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceLinkResult(NodeLink link, int result, bool accepted, string detail)
+        {
+            // The message is complete before it is traced, so braces in the detail are not taken
+            // for format placeholders.
+            string message = string.Format(
+                "Link to study {0}: initialization returned code {1}, link {2}; {3}",
+                link.StudyID,
+                result,
+                accepted ? "accepted" : "rejected",
+                detail);
+            if (accepted)
+                System.Diagnostics.Trace.TraceWarning(message);
+            else
+                System.Diagnostics.Trace.TraceError(message);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +97,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowWarnings(string title, string text)
         {
+            // The trace receives the same warnings as the dialog, before the dialog blocks.
+            int count = 0;
+            if (Warnings != null)
+            {
+                foreach (object warning in (IEnumerable) Warnings)
+                {
+                    count++;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: warning {1}: {2}", title, count, warning);
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: {1}, warnings listed: {2}", title, text, count);
             // ShowDialog blocks until the monitor window is closed.
             new PostProcessingMonitor()
             {
